Once the image cache holds its limit of 74 images, each further one pushes out entries picked at random, so an icon redrawn constantly is as likely to go as one nobody has asked for in ages. Storing a fresh version of an image that is already cached can also throw out an unrelated one. When room is needed, the image that has gone longest without being stored or looked up should be the one to leave, and refreshing a cached image should cost no other its place. The limit and the existing ways of removing images stay as they are.

AddImage makes room before it writes. While the count is 74 or more it picks a random index, takes the pair at that index and removes it, and only then stores the bytes under the key. Nothing in that choice reflects whether an image is in demand. The dictionary holds bare byte arrays, so even a smarter loop would have nothing to go on.

The second weakness sits in the same loop. It runs before anyone asks whether the key is already there. Overwriting an existing entry does not raise the count, so no room is needed, yet a full cache still gives up an entry. The comment above the loop admits this outright.

The cost shows up in how the cache is used. Callers try TryGetImage first and, when it misses, hand the finished image to AddImage on a background task. A wrongly evicted image therefore probably means one more render, whose result then evicts another random victim. An application cycling through slightly more than 74 variants can lose its busiest images again and again for no reason.

What I want is plain least-recently-used order, where both a successful lookup and a store count as use. The natural structure is a linked list with the newest image at the front, and a dictionary whose values are the nodes of that list. A hit moves its node to the front, eviction takes the last node, and neither needs to search anything.

The cheaper-looking alternative is a usage stamp on each entry, leaving the concurrent dictionary to do the rest. With 74 entries the scan for the oldest stamp would be affordable. It would still leave the check of the count and the insertion as separate steps, though, and adds do run on separate tasks. Today two adds that both read a count of 73 can both insert and leave 75. I need a lock around making room and inserting anyway, and once there is a lock the list is the simpler bookkeeping.

I keep ConcurrentDictionaryNoCase as the lookup rather than moving to a plain dictionary. It already decides how keys are compared, and I do not want to restate that rule with a comparer of my own that might differ. It also lets the removal methods go on enumerating Keys outside the lock, just as they do now, so the matching code, including the plugin name check, never runs while the lock is held.

The rule that has to hold is that the dictionary and the list always describe the same images. If one removal path touched only the dictionary, a dead node would stay in the list, count towards the limit and eventually come up as the oldest entry with nothing behind it. So every removal goes through one private method, DropImage, which takes the node out of both under the lock. That covers the invalid-image branch of AddImage, both loops that match by action name, and the plugin loop. Clear empties both structures under the same lock, and Start and Stop inherit that because they call Clear.

DropImage takes the lock itself although StoreImage calls it while already holding it. C# locks are re-entrant for the same thread, so that is safe, and it spares the removal methods from having to remember a locking rule. Each of their removals is a separate short step, as the individual TryRemove calls are now.

Take a full cache filled in order with images 1 to 74, after which image 1 is looked up and image 75 is added. Under the present lines the index comes from Random.Next(0, 74), so every entry, image 1 included, has an equal chance of going. With the new order, the lookup puts image 1 at the front, image 2 is then last in the list, and image 2 is the one dropped. The cache ends at 74 with image 1 still in it.

Now take the same full cache and store new bytes for image 10. At present the count is 74, so one random entry is removed first. Unless that happens to be image 10 itself, the cache ends at 73 and some unrelated image is gone. In StoreImage the key is found first, its bytes are swapped, its node moves to the front, and the method returns before the eviction loop is reached. All 74 images remain.

For that replacement I update the existing node instead of dropping it and inserting a new one. The dictionary ignores case, and assigning through its indexer today probably leaves the first spelling of a key in place. Updating in place keeps that spelling, so the plugin removal, which reads the action name back out of the key, sees the same text as before.

The expensive work stays outside the lock. ToArray is evaluated as an argument before StoreImage is entered, and FromArray runs after TryUseImage has returned the bytes. The lock covers only a few pointer moves and dictionary operations, so making lookups take it should not be noticeable. Handing the array out of the lock is safe as well, because a replacement assigns a different array to the entry and never writes into the old one.

For callers, signatures and return values do not move. TryGetImage still builds a new BitmapImage on each hit, an invalid image still removes its entry so the next lookup misses, and the limit is still 74. I give that number a name because the eviction rule now lives in a helper away from AddImage. What a caller can notice is which image disappears under pressure, that refreshing an image no longer costs another one, and that simultaneous adds cannot exceed the limit.

Tests should pin the two examples above: a looked-up image survives the next add while the untouched oldest one misses, and storing again into a full cache leaves every other image retrievable. I would add one that removes images by action name, or clears the cache, and then fills it to 74 and checks that all 74 are found, since that fails if a removal path leaves the list behind. A last one can add many distinct images from parallel tasks and count how many can still be looked up, which must be 74 and no more.

@@ -4,12 +4,15 @@
  * for an invalid one, and TryGetImage rebuilds a BitmapImage from the stored bytes. AddImage,
  * TryGetImage and both RemoveImage overloads ignore actions whose name contains the dynamic folder
  * id, so such actions are never cached. The removal methods match keys by prefix, so they rely on
- * GetKey putting the action name first. Start, Stop and Clear all empty the cache.
+ * GetKey putting the action name first. Start, Stop and Clear all empty the cache. The number of
+ * images is limited; when the cache is full, the image that has gone longest without being stored
+ * or looked up is evicted. Replacing an image that is already cached evicts nothing.
  */
 namespace EvteFen
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -17,7 +20,15 @@
     {
         private const String PARAMETER_SEPARATOR = "###";
 
-        private readonly ConcurrentDictionaryNoCase<Byte[]> imageCache = new ConcurrentDictionaryNoCase<Byte[]>();
+        private const Int32 MAX_IMAGE_COUNT = 74;
+
+        // Guards every change to imageCache and usageOrder, which always hold the same images.
+        private readonly Object cacheLock = new Object();
+
+        private readonly ConcurrentDictionaryNoCase<LinkedListNode<CachedImage>> imageCache = new ConcurrentDictionaryNoCase<LinkedListNode<CachedImage>>();
+
+        // The most recently used image comes first, the next one to evict comes last.
+        private readonly LinkedList<CachedImage> usageOrder = new LinkedList<CachedImage>();
 
         public BitmapImageCache()
         {
@@ -27,7 +38,14 @@
 
         public void Stop() => this.Clear();
 
-        public void Clear() => this.imageCache.Clear();
+        public void Clear()
+        {
+            lock (this.cacheLock)
+            {
+                this.imageCache.Clear();
+                this.usageOrder.Clear();
+            }
+        }
 
         public void AddImage(String actionName, PluginImageSize imageSize, BitmapRotation bitmapRotation, ActionImageBuilderFlags flags, BitmapImage bitmapImage)
         {
@@ -39,28 +57,13 @@
             var key = this.GetKey(actionName, imageSize, bitmapRotation, flags);
             if (bitmapImage.IsValid())
             {
-                // Evicts randomly chosen entries until the count drops below 74 before inserting.
-                // This runs even when the key already exists, so replacing an entry can still
-                // evict an unrelated one.
-                while (this.imageCache.Count >= 74)
-                {
-                    var kvp = this.imageCache.ElementAtOrDefault(Helpers.Random.Next(0, this.imageCache.Count));
-                    // If another thread shrank the dictionary after Count was read,
-                    // ElementAtOrDefault yields a default pair with a null key, so nothing is
-                    // removed on that pass.
-                    if (kvp.Key != null)
-                    {
-                        this.imageCache.TryRemove(kvp.Key, out _);
-                    }
-                }
-
-                this.imageCache[key] = bitmapImage.ToArray();
+                this.StoreImage(key, bitmapImage.ToArray());
             }
             else
             {
                 // Removing the entry for an invalid image makes a later TryGetImage miss instead
                 // of returning stale bytes.
-                this.imageCache.TryRemove(key, out _);
+                this.DropImage(key);
             }
         }
 
@@ -73,7 +76,7 @@
             }
 
             var key = this.GetKey(actionName, imageSize, bitmapRotation, flags);
-            if (this.imageCache.TryGetValue(key, out var bitmap))
+            if (this.TryUseImage(key, out var bitmap))
             {
                 // Each hit builds a new BitmapImage from the stored bytes.
                 bitmapImage = BitmapImage.FromArray(bitmap);
@@ -103,7 +106,7 @@
                 // ToList takes a snapshot of the keys before any entries are removed.
                 foreach (var innerKey in this.imageCache.Keys.Where(a => a.StartsWithNoCase(key)).ToList())
                 {
-                    this.imageCache.TryRemove(innerKey, out _);
+                    this.DropImage(innerKey);
                 }
             }
         }
@@ -118,7 +121,7 @@
             // Including the separator in the prefix stops "Foo" from matching keys for "FooBar".
             foreach (var key in this.imageCache.Keys.Where(a => a.StartsWithNoCase($"{actionName}{PARAMETER_SEPARATOR}")).ToList())
             {
-                this.imageCache.TryRemove(key, out _);
+                this.DropImage(key);
             }
         }
 
@@ -140,7 +143,7 @@
                 return false;
             }).ToList())
             {
-                this.imageCache.TryRemove(key, out _);
+                this.DropImage(key);
             }
         }
 
@@ -148,5 +151,73 @@
             => $"{actionName}{PARAMETER_SEPARATOR}{(Int32)imageSize}{PARAMETER_SEPARATOR}{(Int32)bitmapRotation}{PARAMETER_SEPARATOR}{(Int32)flags}";
 
         private Boolean IsDynamicAction(String actionName) => actionName.ContainsNoCase(ServiceStrings.DynamicFolderId);
+
+        private void StoreImage(String key, Byte[] bytes)
+        {
+            lock (this.cacheLock)
+            {
+                if (this.imageCache.TryGetValue(key, out var node))
+                {
+                    // Replacing an image does not raise the count, so nothing has to be evicted.
+                    node.Value.Bytes = bytes;
+                    this.MarkAsUsed(node);
+                    return;
+                }
+
+                while (this.usageOrder.Count >= MAX_IMAGE_COUNT)
+                {
+                    this.DropImage(this.usageOrder.Last.Value.Key);
+                }
+
+                this.imageCache[key] = this.usageOrder.AddFirst(new CachedImage(key, bytes));
+            }
+        }
+
+        private Boolean TryUseImage(String key, out Byte[] bytes)
+        {
+            lock (this.cacheLock)
+            {
+                if (this.imageCache.TryGetValue(key, out var node))
+                {
+                    this.MarkAsUsed(node);
+                    bytes = node.Value.Bytes;
+                    return true;
+                }
+            }
+
+            bytes = null;
+            return false;
+        }
+
+        private void DropImage(String key)
+        {
+            lock (this.cacheLock)
+            {
+                if (this.imageCache.TryRemove(key, out var node))
+                {
+                    this.usageOrder.Remove(node);
+                }
+            }
+        }
+
+        // Must be called with cacheLock held.
+        private void MarkAsUsed(LinkedListNode<CachedImage> node)
+        {
+            this.usageOrder.Remove(node);
+            this.usageOrder.AddFirst(node);
+        }
+
+        private class CachedImage
+        {
+            public CachedImage(String key, Byte[] bytes)
+            {
+                this.Key = key;
+                this.Bytes = bytes;
+            }
+
+            public String Key { get; }
+
+            public Byte[] Bytes { get; set; }
+        }
     }
 }
